The only way to learn that a colour is still referenced by other records is to attempt the delete and catch the foreign key error. Callers should be able to ask beforehand, by colour ID, so a screen can withhold deletion. Deleting itself must behave as it does today.

The delete code counts the rows that refer to a ColorID through ForeignKeyInfoList.GetForeignKeyCount and throws a DataPortalException with DatabaseForeignKeyError when the count is above zero. That is the right guard, but the answer exists only inside the delete. A screen that wants to grey out a delete button has to run the delete and interpret the exception. Colours are plainly used elsewhere: the asset search joins the colour table and the asset mass update filters on its ColorID, so a refused delete is probably a common outcome.

I want the question to be a public static method, IsInUse, that takes the colour ID, and I want the delete to ask it too. Repeating the count in a second place would let the two answers drift apart. An instance property is tempting, but the delete works from the ID it receives as criteria, and a list screen probably holds only IDs, so an ID parameter serves both without loading a colour first.

Take colour 7 with three referring rows. Today the count is 3, and the caller finds out only through the exception. With the method, IsInUse(7) returns true up front, and a delete still throws the same error. For colour 8 with no referring rows, IsInUse(8) returns false and the delete goes on to its stored procedure as before. The concurrency check keeps its place ahead of the in-use check, so a stale copy still fails on that first.

The answer is only a snapshot: a record can start using the colour between the question and the delete. The delete must therefore keep its own check, and the method's documentation should say so. Whether GetForeignKeyCount can be called from outside a data portal method still has to be checked, though its static shape suggests it probably can. A test should pin down true for a referenced colour, false for an unreferenced one, and the unchanged foreign key error on deleting the former.

@@ -195,6 +195,20 @@
         }
 
         /// <summary>
+        /// Tells whether other records still refer to a color, in which case it cannot be deleted.
+        /// </summary>
+        /// <remarks>
+        /// The answer is a snapshot; the delete repeats this check, because a record can start using
+        /// the color in the meantime.
+        /// </remarks>
+        /// <param name="colorID">The ColorID of the color to check.</param>
+        /// <returns>True if at least one record refers to the color; otherwise false.</returns>
+        public static bool IsInUse(int colorID)
+        {
+            return ForeignKeyInfoList.GetForeignKeyCount("ColorID", colorID) > 0;
+        }
+
+        /// <summary>
         /// Factory method. Saves a <see cref="TLColor"/> object.
         /// </summary>
         /// <returns>A new object of type <see cref="TLColor"/>.</returns>
@@ -381,7 +395,7 @@
                 CheckConcurrency(criteria);
                 // Any row still referring to this ColorID blocks the delete with a foreign key
                 // error.
-                if (ForeignKeyInfoList.GetForeignKeyCount("ColorID", criteria) > 0)
+                if (IsInUse(criteria))
                 {
                     throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
                 }
